On the sale screen, a fetch can read the equipment list while the model was constructed for cards, or the reverse. The entries are then filled and sorted as the wrong kind. They should always be handled as the kind of list that was fetched.

FetchThumbnailInfos makes one decision from two different values. The JSON key comes from _cardIdType, but the choice between setUserCardInformation and setUserEquipmentInfomation comes from _cardType, which the constructor fixes. sort also branches on _cardType. Nothing in these lines makes the two values agree. CardSale constructs the model with its own _cardType and fetches with CardId in one place and EquipmentId in another, so correctness rests on the caller pairing them properly.

Take a model constructed with Defs.CardType.Card and fetched with EquipmentId. Today the key is USER_EQUIPMENT_LIST, yet each dictionary goes to setUserCardInformation, and sort then filters on _Card._CardVariableData. With the new lines isCardList is false, so the same dictionaries go to setUserEquipmentInfomation and sort filters on the equipment deletion flag. For a Card model fetched with CardId, isCardList is true, and both the parser and the sort branch are the ones used today.

I could choose the key from _cardType instead, but then a request for equipment would silently load cards. I also don't want sort to read _cardIdType directly. There is a yield return null before the key is chosen, and on a second fetch the old list is still in place during that frame. If _cardIdType already names the other kind by then, a call to sort would treat the old entries as the wrong kind. So I keep the kind in a private _isCardList, assigned right after _thumbnailInfoList and before sort runs, which means sort always describes the list it is reading.

initialize still receives _cardType, so a mismatched fetch keeps the sort settings of the constructed type. Whether every sort type gives a useful key for the other kind still has to be checked in getSortToInt. The comments that tie parsing to _cardType need correcting too. A test should cover both mismatched pairs as well as both matching ones, and should call sort during the yielded frame of a second fetch that changes kind.

@@ -43,10 +43,16 @@
         private Test.Thumbnail.ThumbnailBaseInfo[] _afterSortThumbnailInfoList;
 
         /// <summary>
-        /// Fixed by the constructor. It decides whether entries are parsed as cards or as
-        /// equipment, and which deletion flag and id sort uses, separately from _cardIdType.
+        /// Fixed by the constructor and passed to initialize for the sort settings. The kind of the
+        /// loaded entries is held in _isCardList instead.
         /// </summary>
         private Defs.CardType _cardType;
+
+        /// <summary>
+        /// True while _thumbnailInfoList holds cards, false while it holds equipment. It is set
+        /// together with that list, so sort never reads entries as the wrong kind.
+        /// </summary>
+        private bool _isCardList;
 
         public Defs.CardType _CardType { get { return _cardType; } }
 
@@ -95,7 +101,8 @@
             initialize(_cardType);
             yield return null;
 
-            string tmp = _cardIdType == Card.CardInfo.CardStatusId.CardId
+            bool isCardList = _cardIdType == Card.CardInfo.CardStatusId.CardId;
+            string tmp = isCardList
                 ? DefsJsonKey.Thumbnail.USER_CARD_LIST
                 : DefsJsonKey.Equipment.USER_EQUIPMENT_LIST;
 
@@ -106,9 +113,8 @@
             {
                 Test.Thumbnail.ThumbnailBaseInfo tmpInfo = new Test.Thumbnail.ThumbnailBaseInfo();
 
-                // Each dictionary is filled as a card or as equipment according to _cardType, not
-                // the tab type.
-                if(_cardType == Defs.CardType.Card)
+                // Each dictionary is filled as the kind of the list it was read from.
+                if(isCardList)
                 {
                     tmpInfo.setUserCardInformation(tmpDict);
                 }
@@ -123,6 +129,7 @@
             // The unfiltered list is kept so sort can rebuild the shown array at any time. Until
             // sort has run here, GetThumbnailListInfos has no array to read.
             _thumbnailInfoList = tmpList.ToArray();
+            _isCardList = isCardList;
             sort();
             
             yield return null;
@@ -160,7 +167,7 @@
 
         public override void sort()
         {
-            if(_cardType == Defs.CardType.Card)
+            if(_isCardList)
             {
                 // Deleted entries are left out of each sort without touching the raw list. Ties on
                 // the sort key fall back to ascending master id, even in descending mode: keys 3,
